Only one blocking position is tested today: the player holds A3 and C3 and she must answer at B3. A mistake in her blocking on any other line, or at the first or last cell of a line, would pass unnoticed. She should be checked to block the open cell of every line the player threatens.

`SheTakesHerWinningCellRatherThanBlockAndBlocksOtherwise` tests blocking with a single arrangement. She holds C2, the player holds A3 and C3, and after `CheckWinning` and three seconds she must hold B3. The `Lines` table lists all eight lines with their strip indices. `EveryLineOfEitherSideShowsItsStripAndHerReaction` uses it to cover every completed line. Nothing uses it to cover her block. A blocking rule that checks lines cell by cell can easily be wrong for one line, or only when the gap is at the start or end of a line. One middle-cell case on one line cannot catch that.

I want a test that walks `Lines` and, within each line, every cell as the open one. That is 8 times 3, so 24 fresh games. In each game the player holds the other two cells. She holds one cell that is off the line, which mirrors the C2 setup of the existing test. The cells are set through `typeof(StatusGP)`, `typeof(StatusP)` and `typeof(StatusPU)` reflection, as the draw test already does. That lets the cell names in `Lines` drive the setup without a switch over nine fields.

Two distinct cells lie on at most one line. So the player has exactly one threat. With a single mark she has no line to complete, and the open cell is the only correct answer. Her own cell is the first entry of `MainScene.Cells` that is not in the line, so it can never be the open cell. The check reads her flag for the open cell by reflection and also requires the matching `Glados` icon to be shown, which matches the assertion in the existing block test. The wait stays at 3 seconds, as in that test.

Example: for the line A1, B1, C1 with A1 open, the player holds B1 and C1. Today no test covers this, so a blocker that only checks middle gaps would pass. Under the new test she must end up with `A1Button` set and `GladosA1` shown. For A3, B3, C3 with B3 open, the new test repeats the existing check, except that her own cell is chosen from `MainScene.Cells` rather than fixed at C2. The header comment also gets a mention of the new coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks tic-tac-toe: a whole match, her choice of move, every winning line with its strip, a
- * draw, the starter alternating, her random opening, Escape, and clicks on used cells. Several
+ * Checks tic-tac-toe: a whole match, her choice of move, her block of every threatened line,
+ * every winning line with its strip, a draw, the starter alternating, her random opening,
+ * Escape, and clicks on used cells. Several
  * tests set cell flags such as A1Button directly on GladosMove, PlayerMove and UsedMove and then
  * call the check methods instead of clicking. Started opens the game from the menu and waits out
  * its 13-second intro.
@@ -84,6 +85,31 @@
 	// Strip indices as CheckPlayerWinning's comment lists them: the columns, the rows, then the diagonals.
 	static readonly string[][] Lines = { new[] { "A1", "B1", "C1" }, new[] { "A2", "B2", "C2" }, new[] { "A3", "B3", "C3" },
 		new[] { "A1", "A2", "A3" }, new[] { "B1", "B2", "B3" }, new[] { "C1", "C2", "C3" }, new[] { "A3", "B2", "C1" }, new[] { "A1", "B2", "C3" } };
+
+	[Fact]
+	public void SheBlocksTheOpenCellOfEveryLineThePlayerThreatens()
+	{
+		foreach (string[] line in Lines)
+			foreach (string open in line)
+			{
+				Game game = Started();
+				TicTacToeGladosMove ttt = game.Manager<TicTacToeGladosMove>();
+				TicTacToePlayerMove board = game.Manager<TicTacToePlayerMove>();
+				// The player holds the other two cells of the line and she holds one cell off it,
+				// so she cannot win and the open cell is her only block.
+				string own = MainScene.Cells.First(cell => !line.Contains(cell));
+				typeof(StatusGP).GetField(own + "Button").SetValue(ttt.GladosMove, true);
+				typeof(StatusPU).GetField(own + "Button").SetValue(board.UsedMove, true);
+				foreach (string cell in line.Where(cell => cell != open))
+				{
+					typeof(StatusP).GetField(cell + "Button").SetValue(board.PlayerMove, true);
+					typeof(StatusPU).GetField(cell + "Button").SetValue(board.UsedMove, true);
+				}
+				ttt.CheckWinning();
+				game.Run("wait 3");
+				Assert.True((bool)typeof(StatusGP).GetField(open + "Button").GetValue(ttt.GladosMove) && game.Shows("Glados" + open));
+			}
+	}
 
 	[Fact]
 	public void EveryLineOfEitherSideShowsItsStripAndHerReaction()
